When the cursor source fails a connect or disconnect call, the event provider is left half torn down. If the last handler's disconnect throws, or the very first connect throws, the old connection point stays in place with no subscribers, and later subscriptions keep using it. During teardown, one failing sink stops the remaining sinks from being disconnected and the connection point from being released. After such a failure, the next subscription should look the connection point up afresh, and teardown should deal with every sink. Callers that subscribe or unsubscribe must still get the source's exception, for both events.

The provider keeps two pieces of state that only make sense together: m_ConnectionPoint, and m_aEventSinkHelpers with one sink per subscription. Init sets both, and the removal code clears both when the last subscriber goes. The rule I read from this is that a connection point is held only while somebody is subscribed. That rule holds as long as every call to the source succeeds, and breaks when one does not.

Advise and Unadvise are calls into a COM object. The source may live in another process, may have gone away, or may refuse the call, and the runtime turns that into an exception. So failure here is a normal thing to plan for, and it matters what the two fields look like once the exception has passed through.

The removal path is the clearest case. It takes the sink out of the list, calls Unadvise, and only then checks count <= 1 to release and clear the connection point. If Unadvise throws, the check never runs. The list is already empty, yet m_ConnectionPoint is still set, which is exactly the state the code means to avoid.

Take one LocationChanged subscriber whose cookie is 7. Today count is 1, RemoveAt leaves the list at zero entries, and Unadvise(7) throws. The release block is skipped. When a handler is added next, m_ConnectionPoint is not null, so Init is not called and Advise goes to the same old connection point. If that object is dead, every later subscription through this provider fails too, even if the container could hand out a working one.

With the new code the same input ends differently. DisconnectSinkAt removes the entry, Unadvise(7) throws, and the finally block finds a count of zero, releases the connection point and sets both fields to null. The exception still reaches whoever unsubscribed. The next subscription sees a null m_ConnectionPoint, calls Init, and asks the container again through FindConnectionPoint.

The adding path has a smaller version of the same fault. On the first subscription Init fills both fields, and then Advise may throw. Nothing undoes Init, so an empty list and a held connection point remain. ConnectSink catches the failure, drops the connection point if no sink is listed, and rethrows with a bare throw, so the caller gets the same exception as now. If other subscribers exist, the connection point stays, because they still depend on it.

Teardown fails in another way. Its loop calls Unadvise for each sink with nothing around the single call. With three sinks holding cookies 1, 2 and 3, an exception on cookie 1 leaves the loop at once: 2 and 3 are never unadvised, and the ReleaseComObject after the loop is jumped over. With a try around each call, 1 fails, 2 and 3 are still attempted, and the release still follows.

I could wrap each existing block in its own try and finally, but the connect and disconnect sequences are written out twice, once for LocationChanged and once for ColorChanged. Repeating the failure handling in both copies invites them to drift apart. The only real difference between the events is which delegate field is set or compared, so the shared sequence goes into ConnectSink and DisconnectSinkAt, and the delegate handling stays in the event methods. The release condition gets its own small method, since both of them need it.

In the removal path I considered calling Unadvise first and dropping the list entry only on success, so that a caller could try again. Against a source that is gone, that would keep an entry that can never be removed, and with it the stale connection point. Today the entry leaves the list before the call, and I keep that order. A failed unsubscribe therefore still forgets the sink, and the cost is the one we already have: the source may go on holding it.

The release condition asks for the current list count where the present code uses a count taken before the call. A COM call can let other calls in on the same thread, and this lock does not stop its own thread. If a nested unsubscribe empties the list during Unadvise, both fields are already null when the outer call resumes, so the method tests m_ConnectionPoint before it reads the list. If a nested subscribe adds a sink, the current count keeps the connection point for it, where the old count of 1 would have thrown it away.

The delegate is still assigned only after the sink is connected. Setting it earlier would let a notification sent during Advise reach the handler, which is a different behaviour and a separate question, so I leave it. The assignment now comes after the sink is listed, but no call to the source lies between the two steps and the lock is held, so this makes no difference to a subscriber.

Teardown does not go through DisconnectSinkAt, although that would be shorter. That method clears the fields after the last sink, and a provider that has been torn down could then quietly connect again on a late subscription. Today teardown releases the connection point and leaves the field set, and I keep it so. Exceptions from single sinks are swallowed there, because nobody can act on them at that point and finishing the rest is worth more.

The provider is named in the ComEventInterface attribute on _IHCursorEvents_Event, so the runtime creates it and reaches the event methods by their existing names and signatures. None of those change, and the new methods are private. The comments about the lookup and about the cookie move along with the code they describe, and the cookie comment now points at DisconnectSinkAt.

A test needs a fake container and connection point that can be told to throw. It should pin down that a failing last unsubscribe and a failing first subscribe both pass the exception on and are followed by a second FindConnectionPoint on the next subscription, for each event. With two subscribers, a failing unsubscribe of one must leave the other connected without a new lookup. Teardown with three sinks and a failure on the first should show three Unadvise calls. ReleaseComObject accepts only real COM wrappers, so the fake probably has to be a native object or a COM-visible one reached through a wrapper.

@@ -24,24 +24,67 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Advises the sink and adds it to the list. The caller holds the lock and sets the delegate
+		// afterwards. If Advise fails, the sink is not listed and the exception reaches the caller.
+		private void ConnectSink(_IHCursorEvents_SinkHelper helper)
+		{
+			// The connection point is looked up on the first subscription, and again after the
+			// last subscriber leaves.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			try
+			{
+				int cookie = 0;
+				m_ConnectionPoint.Advise(helper, out cookie);
+				// The cookie from Advise is kept so DisconnectSinkAt can pass it to Unadvise.
+				helper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(helper);
+			}
+			catch (Exception)
+			{
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
+		}
+
+		// Takes the sink out of the list and unadvises it. The caller holds the lock. The sink is
+		// forgotten even if Unadvise fails.
+		private void DisconnectSinkAt(int index)
+		{
+			_IHCursorEvents_SinkHelper helper = (_IHCursorEvents_SinkHelper)m_aEventSinkHelpers[index];
+			m_aEventSinkHelpers.RemoveAt(index);
+			try
+			{
+				m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+			}
+			finally
+			{
+				ReleaseConnectionPointIfUnused();
+			}
+		}
+
+		// Without subscribers the connection point is released and cleared, so the next add calls
+		// Init again. A nested call may already have done this, hence the null check.
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+			{
+				Marshal.ReleaseComObject(m_ConnectionPoint);
+				m_ConnectionPoint = null;
+				m_aEventSinkHelpers = null;
+			}
+		}
+
 		public void add_LocationChanged(_IHCursorEvents_LocationChangedEventHandler value)
 		{
 			Monitor.Enter(this);
 			try
 			{
-				// The connection point is looked up on the first subscription, and again after the
-				// last subscriber leaves.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_IHCursorEvents_SinkHelper h = new _IHCursorEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(h, out cookie);
-				// The cookie from Advise is kept so remove_LocationChanged can pass it to Unadvise.
-				h.m_dwCookie = cookie;
+				ConnectSink(h);
 				h.m_LocationChangedDelegate = value;
-				m_aEventSinkHelpers.Add(h);
 			}
 			finally
 			{
@@ -67,17 +110,7 @@
 							// matches, nothing changes.
 							if ((helper.m_LocationChangedDelegate != null) && (helper.m_LocationChangedDelegate.Equals(value)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count was read before RemoveAt, so count <= 1 means the list is
-								// now empty. The connection point is then released and cleared, so
-								// the next add calls Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectSinkAt(index);
 								break;
 							}
 							index++;
@@ -95,19 +128,9 @@
 			Monitor.Enter(this);
 			try
 			{
-				// The connection point is looked up on the first subscription, and again after the
-				// last subscriber leaves.
-				if (m_ConnectionPoint == null)
-				{
-					Init();
-				}
 				_IHCursorEvents_SinkHelper h = new _IHCursorEvents_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(h, out cookie);
-				// The cookie from Advise is kept so remove_ColorChanged can pass it to Unadvise.
-				h.m_dwCookie = cookie;
+				ConnectSink(h);
 				h.m_ColorChangedDelegate = value;
-				m_aEventSinkHelpers.Add(h);
 			}
 			finally
 			{
@@ -133,17 +156,7 @@
 							// matches, nothing changes.
 							if ((helper.m_ColorChangedDelegate != null) && (helper.m_ColorChangedDelegate.Equals(value)))
 							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-								// count was read before RemoveAt, so count <= 1 means the list is
-								// now empty. The connection point is then released and cleared, so
-								// the next add calls Init again.
-								if (count <= 1)
-								{
-									Marshal.ReleaseComObject(m_ConnectionPoint);
-									m_ConnectionPoint = null;
-									m_aEventSinkHelpers = null;
-								}
+								DisconnectSinkAt(index);
 								break;
 							}
 							index++;
@@ -179,7 +192,14 @@
 					for (int index = 0; index < count; index++)
 					{
 						_IHCursorEvents_SinkHelper helper = (_IHCursorEvents_SinkHelper)m_aEventSinkHelpers[index];
-						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						try
+						{
+							m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+							// One failing sink must not hold up the others or the release below.
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 				}
